Control decoding currently accepts enum values that the protocol does not define. The JSON reader takes a bare integer for an enum field, and nothing rejects an integer outside the declared members. A message with an action of 42, or with an input kind or gesture phase outside its enum, passes every check in `Decode` and reaches the session code as if it were valid.

Such messages should be rejected with the usual `invalidPayload` error. The local side should also refuse to encode them, so that it never sends a message its peer would drop.

Right now `Control.Decode` runs in a fixed order. It checks the size cap, deserialises, checks the version, and then applies a series of per-field and per-action rules. Every rule that involves `Action` compares it for equality with a named member: `ControlAction.Input`, `ControlAction.Keyboard`, `ControlAction.PairRequest`, and so on. None of them asks whether `Action` is one of the declared members at all. `RemoteInput.IsValid` has the same gap. It tests coordinates, deltas, click count, button, magnification and pressure. `Kind` only appears in `Kind == RemoteInputKind.Scroll`, and `GesturePhase` is not looked at. The summary says so outright: "`GesturePhase` and `IsPencil` are not checked."

The cause is a property of System.Text.Json, not of this file. An enum property is read from a bare JSON integer unless the options turn that off. This holds with the default number handling and also with `JsonStringEnumConverter` in its default configuration. The `ControlAction` summary says the verbs are written camel-case, so the wire options probably register the string converter. I expect they leave integer values allowed, which is the default. In either case the deserialiser hands back `(ControlAction)42` without complaint, and C# enums are open, so the value simply sits in the field.

Here is a concrete case. Take a control message with version 1 and an action whose numeric value is 42, and no other fields. Under the present lines the version check passes. Every `c.Action == ControlAction.X` test is false, every optional field is null, and `Decode` returns the object. Downstream code then switches on an action it has never heard of. At best it falls into a default branch. At worst it treats the message as something it is not.

The input case is a little worse. Take an `Input` action with an `InputSession`, and a `RemoteInput` whose kind is the integer 9, coordinates 0.5 and 0.5, deltas 0 and click count 1. Today `IsValid` is true. The deltas are zero, so the Scroll clause holds, and everything else is within range. The message is accepted and handed to whatever injects input. The same holds for a gesture phase of 5. Under the new lines the first input is rejected with `invalidPayload` because `Input.IsValid` is now false. The second is rejected because `Input.IsValid` is now false.

I am putting the enum check for `RemoteInput` into a separate property, `HasKnownKinds`, and making `IsValid` start with it. A separate property lets `Encode` reuse exactly the enum part without also enforcing the coordinate rules. Those rules are a decode-time contract, and applying them to the sending side is not part of this task. `HasKnownKinds` uses `Enum.IsDefined(Kind)`, and uses `Enum.IsDefined(phase)` only when a phase is present. A null `GesturePhase` stays valid, as it is today for every non-gesture input. It is marked `[JsonIgnore]` like `IsValid`, so it never appears on the wire and the serialised shape of `RemoteInput` does not change.

For `Action` the check goes straight into `Decode`, right after the version check, and throws `invalidPayload`. I place it before the per-action rules on purpose. Those rules assume `Action` is meaningful, and an undefined action should not reach them, let alone slip past them. Input kinds and phases need no second check in `Decode`. The existing `c.Input?.IsValid == false` clause already covers them now that `IsValid` includes `HasKnownKinds`.

One alternative the code suggests is to configure the serializer to reject integer enum values. That would have to happen in `WireJson.Options`, outside this class. It would also change what the wire accepts for every enum in the program, including ones in `StreamSettings` or companion types that I have not audited. It would also turn the rejection into a serializer exception instead of a `WireException`. The `Decode` summary already says serializer exceptions surface differently, so callers probably handle the two paths apart. Keeping the check in `Decode` and `IsValid` keeps the failure inside the existing `invalidPayload` vocabulary.

A second alternative is a `default: throw` in each consumer's switch. That spreads the rule across the program and leaves `Decode` claiming more than it delivers. The file header already describes `Decode` as the place that rejects bad messages, so that is where the rule belongs.

On the sending side, the `Encode` summary promises that a sender cannot emit a message its peer would drop. Once `Decode` rejects undefined enums, that promise would break for a locally built `Control` with a bad `Action` or `Input`. So `Encode` gets the same enum test before serialising, throwing `invalidPayload`. No legitimate caller builds an out-of-range action. The companion host already wraps `command.Encode()` in a try block before sending, so a throwing `Encode` is an existing path for it. One further observable change is for a message that is both oversized and carries a bad enum. It now reports `invalidPayload` instead of `invalidLength`, which is acceptable for an already invalid message.

To make the checks readable I am splitting the one-line `RemoteInput` class and the one-line `Decode` and `Encode` bodies into one statement per line. `ReceiverVideoFeedback` in the same file is already written that way. The order of the existing checks in `Decode` and their exception codes stay exactly as they are. Only the new enum test is inserted after the version check. The existing `IsValid` conditions are kept verbatim, merely wrapped.

Several comments become false or incomplete and need updating. The file header gains the undefined-enum rule in its description of `Decode`. The `RemoteInput` summary can no longer say `GesturePhase` is unchecked. The `Encode` and `Decode` summaries describe the new check. The doc comments on `ControlAction`, `RemoteInputKind` and `GesturePhase` say that values outside their members are rejected. The remark on `ControlAction` about camel-case naming stays.

There are a few edge cases. `Enum.IsDefined` is the generic overload, which has been available since .NET 5, and the code elsewhere already relies on modern C#. None of these enums is a flags enum, so `IsDefined` is the right test, with no bit-combination subtlety. Default values are unaffected. `Hello` is 0 and `MouseMove` is 0, and both are defined, so a `Control` or `RemoteInput` built without setting those fields still encodes and decodes. A string name that the converter does not know already fails inside the serializer, and that behaviour is unchanged.

Tests should pin down the following. A message with action 42 now decodes to `invalidPayload`. An `Input` message with kind 9 and otherwise valid fields fails. The same message with kind `MouseMove` still passes. A gesture phase of 5 fails while a null phase passes. Calling `Encode` on a `Control` whose `Action` is cast from 42 throws `invalidPayload`. A normal `PairResult` with `PairingStatus` "known" still round-trips unchanged.

@@ -3,7 +3,8 @@
  * `Pairing` credential becomes a shareable link through its `Text` property, and `PairingEndpoint`
  * normalises the host and port that such a credential carries. `Control` is the single JSON
  * control envelope: `Encode` turns it into a `Packet`, and `Decode` rejects any incoming message
- * that fails nested `IsValid` checks or per-action field rules. `ActiveSessionGate` lets only one
+ * that names an action, input kind or gesture phase its enum does not declare, or that fails
+ * nested `IsValid` checks or per-action field rules. `ActiveSessionGate` lets only one
  * receiver own the host at a time, and `RemoteInputState` remembers which buttons and pen contacts
  * are still held so they can be released.
  */
@@ -81,9 +82,35 @@
 /// `JsonRequired` makes deserialisation throw when `Kind`, the coordinates, the deltas or
 /// `ClickCount` are missing. `IsValid` expects X and Y to be normalised to 0..1, and allows
 /// non-zero deltas (each at most ±1) only for `Scroll`; e.g. a `MouseMove` with DeltaX 0.1 is
-/// rejected. `GesturePhase` and `IsPencil` are not checked.
-/// </summary>
-public class RemoteInput { [JsonRequired] public RemoteInputKind Kind { get; set; } [JsonRequired] public double X { get; set; } [JsonRequired] public double Y { get; set; } [JsonRequired] public double DeltaX { get; set; } [JsonRequired] public double DeltaY { get; set; } [JsonRequired] public int ClickCount { get; set; } = 1; public int Button { get; set; } public double Magnification { get; set; } public bool IsPencil { get; set; } public double Pressure { get; set; } public GesturePhase? GesturePhase { get; set; } [JsonIgnore] public bool IsValid => double.IsFinite(X) && X is >= 0 and <= 1 && double.IsFinite(Y) && Y is >= 0 and <= 1 && double.IsFinite(DeltaX) && Math.Abs(DeltaX) <= 1 && double.IsFinite(DeltaY) && Math.Abs(DeltaY) <= 1 && (Kind == RemoteInputKind.Scroll || (DeltaX == 0 && DeltaY == 0)) && ClickCount is >= 1 and <= 3 && Button is >= 0 and <= 1 && double.IsFinite(Magnification) && Math.Abs(Magnification) <= 8 && double.IsFinite(Pressure) && Pressure >= 0 && Pressure <= 1; }
+/// rejected. `Kind` and a present `GesturePhase` must be declared members of their enums, so a
+/// bare integer such as 9 is rejected even though the serializer reads it. `IsPencil` is not
+/// checked.
+/// </summary>
+public class RemoteInput {
+    [JsonRequired] public RemoteInputKind Kind { get; set; }
+    [JsonRequired] public double X { get; set; }
+    [JsonRequired] public double Y { get; set; }
+    [JsonRequired] public double DeltaX { get; set; }
+    [JsonRequired] public double DeltaY { get; set; }
+    [JsonRequired] public int ClickCount { get; set; } = 1;
+    public int Button { get; set; }
+    public double Magnification { get; set; }
+    public bool IsPencil { get; set; }
+    public double Pressure { get; set; }
+    public GesturePhase? GesturePhase { get; set; }
+    /// <summary>
+    /// True when `Kind`, and `GesturePhase` if present, are declared enum members. The serializer
+    /// can read any integer into an enum, so this is where out-of-range values are caught.
+    /// </summary>
+    [JsonIgnore] public bool HasKnownKinds => Enum.IsDefined(Kind) && (GesturePhase is not { } phase || Enum.IsDefined(phase));
+    [JsonIgnore] public bool IsValid => HasKnownKinds &&
+        double.IsFinite(X) && X is >= 0 and <= 1 && double.IsFinite(Y) && Y is >= 0 and <= 1 &&
+        double.IsFinite(DeltaX) && Math.Abs(DeltaX) <= 1 && double.IsFinite(DeltaY) && Math.Abs(DeltaY) <= 1 &&
+        (Kind == RemoteInputKind.Scroll || (DeltaX == 0 && DeltaY == 0)) &&
+        ClickCount is >= 1 and <= 3 && Button is >= 0 and <= 1 &&
+        double.IsFinite(Magnification) && Math.Abs(Magnification) <= 8 &&
+        double.IsFinite(Pressure) && Pressure >= 0 && Pressure <= 1;
+}
 
 /// <summary>
 /// Action-specific fields are nullable and left out unless set; `Decode` enforces which of them
@@ -131,17 +158,43 @@
 public JsonElement? Statistics { get; set; }
 /// <summary>
 /// The frame length counts the type byte, so the payload stays under the parser's 16384-byte
-/// control cap and a sender cannot emit a message its peer would drop as too long.
-/// </summary>
-public Packet Encode() { var b = JsonSerializer.SerializeToUtf8Bytes(this, WireJson.Options); if (b.Length >= PacketParser.MaximumControlLength) throw new WireException("invalidLength"); return new(PacketKind.Control, b); }
-/// <summary>
-/// Rejects input over the size cap before parsing, then requires version 1. Malformed JSON or a
-/// missing required field surfaces as the serializer's own exception, not a `WireException`. After
-/// that, each action's fields are checked: for example, `PairingStatus` may appear only on
+/// control cap and a sender cannot emit a message its peer would drop as too long. For the same
+/// reason an `Action`, input `Kind` or `GesturePhase` outside its enum throws `invalidPayload`.
+/// </summary>
+public Packet Encode() {
+    if (!Enum.IsDefined(Action) || Input?.HasKnownKinds == false) throw new WireException("invalidPayload");
+    var b = JsonSerializer.SerializeToUtf8Bytes(this, WireJson.Options);
+    if (b.Length >= PacketParser.MaximumControlLength) throw new WireException("invalidLength");
+    return new(PacketKind.Control, b);
+}
+/// <summary>
+/// Rejects input over the size cap before parsing, then requires version 1 and an action that
+/// `ControlAction` declares, since the serializer can read any integer as an enum. Malformed JSON
+/// or a missing required field surfaces as the serializer's own exception, not a `WireException`.
+/// After that, each action's fields are checked: for example, `PairingStatus` may appear only on
 /// `PairResult`, and `Keyboard` needs exactly one of a non-empty `TextInput` or `DeleteBackward`
 /// true. So "a" with no flag passes, "a" with true fails, and neither set fails.
 /// </summary>
-public static Control Decode(byte[] data) { if (data.Length > PacketParser.MaximumControlLength) throw new WireException("invalidLength"); var c = JsonSerializer.Deserialize<Control>(data, WireJson.Options); if (c is null || c.Version != ProtocolVersion) throw new WireException("incompatibleVersion"); if (c.ReceiverVideoFeedback?.IsValid == false) throw new WireException("invalidPayload"); if (c.Name?.Length > 128 || c.Settings?.IsValid == false || c.Input?.IsValid == false || c.ReceiverCapabilities?.IsValid == false) throw new WireException("invalidPayload"); if (c.CompanionVersion != null && c.CompanionVersion != 1) throw new WireException("invalidPayload"); if (c.SessionMode != null && c.SessionMode is not ("display" or "panel")) throw new WireException("invalidPayload"); if (c.CompanionIcon?.Valid == false || c.CompanionSnapshot?.Valid == false || c.CompanionRequest?.Valid == false || c.Action == ControlAction.Companion && c.CompanionSnapshot == null || c.Action == ControlAction.CompanionAction && c.CompanionRequest == null) throw new WireException("invalidPayload"); if (c.PairingID != null && !Guid.TryParse(c.PairingID, out _)) throw new WireException("invalidPayload"); if (c.PairingCheckID != null && (c.Action != ControlAction.PairRequest || !PairAdmission.IsUuid(c.PairingCheckID))) throw new WireException("invalidPayload"); if (c.PairingStatus != null && (c.Action != ControlAction.PairResult || c.PairingStatus is not ("known" or "approvalRequired"))) throw new WireException("invalidPayload"); if (c.ErrorCode != null && c.ErrorCode.Length > MaxFailureCodeLength) throw new WireException("invalidPayload"); if (c.EndedReason != null && (c.EndedReason.Length > MaxFailureCodeLength || c.Action != ControlAction.Ended)) throw new WireException("invalidPayload"); if (c.Action == ControlAction.Input && (c.Input == null || c.InputSession == null)) throw new WireException("invalidPayload"); if ((c.Action == ControlAction.AudioStart || c.Action == ControlAction.AudioReady) && c.AudioSession == null) throw new WireException("invalidPayload"); if (c.Action == ControlAction.Keyboard && (!string.IsNullOrEmpty(c.TextInput) == (c.DeleteBackward ?? false))) throw new WireException("invalidPayload"); return c; }
+public static Control Decode(byte[] data) {
+    if (data.Length > PacketParser.MaximumControlLength) throw new WireException("invalidLength");
+    var c = JsonSerializer.Deserialize<Control>(data, WireJson.Options);
+    if (c is null || c.Version != ProtocolVersion) throw new WireException("incompatibleVersion");
+    if (!Enum.IsDefined(c.Action)) throw new WireException("invalidPayload");
+    if (c.ReceiverVideoFeedback?.IsValid == false) throw new WireException("invalidPayload");
+    if (c.Name?.Length > 128 || c.Settings?.IsValid == false || c.Input?.IsValid == false || c.ReceiverCapabilities?.IsValid == false) throw new WireException("invalidPayload");
+    if (c.CompanionVersion != null && c.CompanionVersion != 1) throw new WireException("invalidPayload");
+    if (c.SessionMode != null && c.SessionMode is not ("display" or "panel")) throw new WireException("invalidPayload");
+    if (c.CompanionIcon?.Valid == false || c.CompanionSnapshot?.Valid == false || c.CompanionRequest?.Valid == false || c.Action == ControlAction.Companion && c.CompanionSnapshot == null || c.Action == ControlAction.CompanionAction && c.CompanionRequest == null) throw new WireException("invalidPayload");
+    if (c.PairingID != null && !Guid.TryParse(c.PairingID, out _)) throw new WireException("invalidPayload");
+    if (c.PairingCheckID != null && (c.Action != ControlAction.PairRequest || !PairAdmission.IsUuid(c.PairingCheckID))) throw new WireException("invalidPayload");
+    if (c.PairingStatus != null && (c.Action != ControlAction.PairResult || c.PairingStatus is not ("known" or "approvalRequired"))) throw new WireException("invalidPayload");
+    if (c.ErrorCode != null && c.ErrorCode.Length > MaxFailureCodeLength) throw new WireException("invalidPayload");
+    if (c.EndedReason != null && (c.EndedReason.Length > MaxFailureCodeLength || c.Action != ControlAction.Ended)) throw new WireException("invalidPayload");
+    if (c.Action == ControlAction.Input && (c.Input == null || c.InputSession == null)) throw new WireException("invalidPayload");
+    if ((c.Action == ControlAction.AudioStart || c.Action == ControlAction.AudioReady) && c.AudioSession == null) throw new WireException("invalidPayload");
+    if (c.Action == ControlAction.Keyboard && (!string.IsNullOrEmpty(c.TextInput) == (c.DeleteBackward ?? false))) throw new WireException("invalidPayload");
+    return c;
+}
 }
 
 /// <summary>
@@ -169,17 +222,24 @@
     public bool HasHeldContacts => _mouseButtons.Count > 0 || PenDown;
 }
 
-/// <summary>Control verbs, written camel-case on the wire.</summary>
+/// <summary>
+/// Control verbs, written camel-case on the wire. `Decode` rejects a numeric action that names
+/// none of these members, and `Encode` refuses to send one.
+/// </summary>
 public enum ControlAction {
     Hello, Accepted, Settings, Feedback, Keyframe, Touch, Clipboard, Input, Keyboard,
     AudioStart, AudioReady, AudioStop, Companion, CompanionAction, PairRequest, PairResult, Ended, Error
 }
 
 /// <summary>
-/// `Scroll` is the only kind that `IsValid` allows to carry non-zero deltas.
+/// `Scroll` is the only kind that `IsValid` allows to carry non-zero deltas. A value outside these
+/// members fails `IsValid`.
 /// </summary>
 public enum RemoteInputKind { MouseMove, MouseDown, MouseUp, Scroll, Magnify }
 
+/// <summary>
+/// Optional on `RemoteInput`; when present, a value outside these members fails `IsValid`.
+/// </summary>
 public enum GesturePhase { Began, Changed, Ended }
 
 /// <summary>
